The grips on our bars are painted from the wrong measurements. On vertical toolbars and menu bars, the row of dots crossing the bar is sized by the bar's length instead of its thickness, so it runs off the far edge or stops short, and its shadows fall only sideways. The status bar's size grip lands in the wrong place, or vanishes, when the bar does not start at its parent's left edge. Vertical grips should be the horizontal grip turned a quarter, and the size grip should always sit in the status bar's own corner. Horizontal grips must look as they do now.

All three grips come down to the same small thing: a 2x2 dot laid over another 2x2 dot in a second colour, one pixel off. The present code writes that pair out by hand in every place it is needed, and each place picks its own measurement for where the dots go. Two of those measurements are wrong, and they are wrong in ways that are hard to notice when reading one loop at a time.

The first is the vertical case in DrawBar. The dots form a row at y=4 that steps along x, so the row crosses the bar from left to right and its limit should come from the width. The loop instead tests x+4 against bar.Height-4. On a vertical bar the height is the length, which has nothing to do with how much room the row has.

Take a vertical bar 25 wide and 200 high. The test x+4<196 lets x run from 4 to 188, which is 47 dots for a strip 25 pixels across. Most of them fall outside the bar and cost only pointless fills, but the row visibly runs into the far edge: the dot at 24 shows one column of itself, and its shadow at 25 is gone. The horizontal counterpart, 25 high, stops after y=16 and leaves a clean margin.

The error also goes the other way. A very short vertical bar, 25 wide and 20 high, gives x+4<16 and so only the dots at 4 and 8, leaving more than half the thickness bare. With the width as the measure, both bars get x+4<21 and therefore the dots at 4, 8, 12 and 16, whatever their length.

DrawMenuBar repeats the mistake with a slightly different limit. It tests against the full bar.Height with no margin, so a vertical menu bar 25 wide and 200 high runs x up to 192, 48 dots. The horizontal menu bar at Height 25 gets five dots, at 4 through 20, one more than a toolbar. I keep that difference between the two kinds of bar, since it is stated in the method's own summary and looks deliberate. The vertical menu bar simply gets the same five.

There is a smaller mismatch in the vertical branches. On a horizontal bar the main dot is at x=3 and its shadow at x=4, one pixel lower, so the shadow falls right and down. On a vertical bar the main dot and the shadow share y=4 and the shadow moves only right. Turning the horizontal grip a quarter should put the main dots on y=3 with shadows on y=4. That moves the vertical main dots up by one pixel and leaves the shadows on the row they already use. It is a visible change, though a tiny one, and it is what makes the two orientations match.

The status bar has a different wrong measurement. The grip starts from bar.Right-3 for the light dots and bar.Right-4 for the dark ones. Right is a position in the parent's coordinates, while the Graphics handed to the method works in the bar's own. The bar passes itself and its own paint arguments, so the two agree only when the bar's Left is 0.

For a status bar at Left 60, 300 wide and 22 high, Right is 360. The bottom-right light dot goes to (357,19) and the leftmost dark one to x=348, while the bar's pixels end at 299, so the whole grip disappears. With Width as the base, the bottom-right dark dot lands at (296,18) over a light one at (297,19). At Left 0, Right equals Width and every dot keeps the position it has today.

I could correct these with a few one-word substitutions, Width for Height in two loops and Width for Right in two rectangles. That would fix the limits but leave four toolbar and menu loops, plus twelve hand-stepped fills for the status bar, free to drift apart again, and the shadow mismatch shows they already have. So I prefer one helper, DrawGripDot, that knows what a dot with its shadow is, and another, DrawGrip, that lays out the row or column. The callers then decide only the measurement, which is the part that was wrong.

DrawGrip takes the orientation and a limit, and keeps the existing stepping exactly: start at 4, step by 4, continue while the position plus 4 is below the limit. DrawBar passes the thickness minus 4 and DrawMenuBar passes the full thickness. For horizontal bars this gives the same coordinates, the same colours and the same shadow-first order as now. Very thin bars behave alike in both orientations: a toolbar needs a thickness of 13 before a single dot appears, because 8 must be below the thickness minus 4.

For the status bar, the chain of Offset calls becomes two nested loops: the bottom row has three dots, the next two, the top one, all aligned to the right. One thing deserves a check here, because the present code draws all six light dots first and then all six dark ones, while the new code draws them pair by pair. Each pair covers a 3x3 area and the pairs are 4 pixels apart, so no pair touches its neighbour and the order between pairs cannot change a pixel. Within a pair the dark dot still goes on top.

The helpers are private and static, since they need nothing from the instance, and they take their brushes from UISchema.Current at the moment of the call, so a schema change still shows on the next paint. The public methods keep their signatures, and the bars that call them need no change. The grip condition on the status bar, on a form and not maximized, stays as it is, and so does the clipping step that follows it.

Two comments become untrue and need rewording: the DrawMenuBar summary, which explains its limit purely in terms of Height, and the status bar comment, which traces the stair from Right. The DrawBar summary still holds as written. What I would still check by eye is a vertical bar's first item, to be sure that nothing sits so close to the top that the one-pixel shift matters; it probably doesn't, as the dots move away from the contents.

A test can paint into a bitmap and compare pixels. For a vertical toolbar 25 wide it should find main dots at x 4, 8, 12 and 16 on y=3 and none at 20, and get the same row for heights of 20 and 200. A vertical menu bar of the same width should also have the dot at 20. Horizontal bars should come out identical before and after. For the status bar, the useful case is one placed at a non-zero Left on a normal form: its grip should match, pixel for pixel, that of an equally sized bar at Left 0.

@@ -67,57 +67,49 @@
 
 			pe.Graphics.FillRectangle(brush, bar.ClientRectangle);
 
-			if (bar.IsVertical)
-			{
-				// Vertical bars get a row of dots at y=4, stepping 4 pixels along x. The loop
-				// limit is taken from bar.Height, and each shadow dot sits one pixel to the right.
-				for (int x=4;x+4<bar.Height-4;x+=4)
-				{
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsShadowColor.Brush,new Rectangle(x+1,4,2,2));
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsColor.Brush,new Rectangle(x,4,2,2));
-				}
-			}
-			else
-			{
-				// Horizontal bars get a column of dots at x=3 with shadows at x=4, one pixel
-				// lower. For Height 25 the test y+4<21 lets y be 4, 8, 12 and 16, giving four
-				// dots.
-				for (int y=4;y+4<bar.Height-4;y+=4)
-				{
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsShadowColor.Brush,new Rectangle(4,y+1,2,2));
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsColor.Brush,new Rectangle(3,y,2,2));
-				}
-			}
+			// The grip crosses the bar's thickness, which is Width on vertical bars and Height on
+			// horizontal ones. A thickness of 25 gives four dots, at 4, 8, 12 and 16.
+			DrawGrip(pe.Graphics, bar.IsVertical, (bar.IsVertical ? bar.Width : bar.Height)-4);
 			brush.Dispose();
 		}
 
 		/// <summary>
 		/// Same grip as DrawBar, but the background always uses GetHGBrush with the BarManager
-		/// colours. The loop limit is bar.Height instead of Height-4, so for Height 25 y runs 4
-		/// through 20 and draws five dots.
+		/// colours. The grip limit is the bar's full thickness instead of thickness-4, so a
+		/// thickness of 25 gives five dots, at 4 through 20.
 		/// </summary>
 		public void DrawMenuBar(UIBarBase bar, PaintEventArgs pe)
 		{
 			LinearGradientBrush brush = UISchema.Current.BarManagerBeginColor.GetHGBrush(UISchema.Current.BarManagerEndColor, bar.ClientRectangle);
 			pe.Graphics.FillRectangle(brush, bar.ClientRectangle);
 
-			if (bar.IsVertical)
-			{
-				for (int x=4;x+4<bar.Height;x+=4)
-				{
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsShadowColor.Brush,new Rectangle(x+1,4,2,2));
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsColor.Brush,new Rectangle(x,4,2,2));
-				}
-			}
-			else
-			{
-				for (int y=4;y+4<bar.Height;y+=4)
-				{
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsShadowColor.Brush,new Rectangle(4,y+1,2,2));
-					pe.Graphics.FillRectangle(UISchema.Current.BarPointsColor.Brush,new Rectangle(3,y,2,2));
-				}
-			}
+			DrawGrip(pe.Graphics, bar.IsVertical, bar.IsVertical ? bar.Width : bar.Height);
 			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the grip at the start of a bar: a column of dots at x=3 on horizontal bars, a row
+		/// of dots at y=3 on vertical ones. Dots start at 4 and step by 4 for as long as the
+		/// position plus 4 is below limit.
+		/// </summary>
+		private static void DrawGrip(Graphics g, bool vertical, int limit)
+		{
+			for (int pos=4;pos+4<limit;pos+=4)
+			{
+				if (vertical)
+					DrawGripDot(g, pos, 3, UISchema.Current.BarPointsColor.Brush, UISchema.Current.BarPointsShadowColor.Brush);
+				else
+					DrawGripDot(g, 3, pos, UISchema.Current.BarPointsColor.Brush, UISchema.Current.BarPointsShadowColor.Brush);
+			}
+		}
+
+		/// <summary>
+		/// Draws one 2x2 grip dot at (x,y) over a shadow dot one pixel right and down.
+		/// </summary>
+		private static void DrawGripDot(Graphics g, int x, int y, Brush brush, Brush shadowBrush)
+		{
+			g.FillRectangle(shadowBrush, new Rectangle(x+1,y+1,2,2));
+			g.FillRectangle(brush, new Rectangle(x,y,2,2));
 		}
 
 		/// <summary>
@@ -236,47 +228,16 @@
 			pe.Graphics.DrawLine(UISchema.Current.StatusBarEndColor.Pen, new Point(0,bar.Height-1), new Point(bar.Width,bar.Height-1));
 			Form frm = bar.FindForm();
 			// The size grip is drawn only when the bar is on a form that is not maximized. Six
-			// light dots form a stair in the corner, tracing from (Right-3,Height-3): three on the
-			// bottom row 4 pixels apart, two on the row above, one at the top. The dark set
-			// repeats this pattern one pixel up and left. Because the dark dots are drawn second,
-			// the light ones show only along their bottom-right edge.
+			// dark dots, each over a light one, form a stair in the corner: three on the bottom
+			// row 4 pixels apart, two on the row above, one at the top. Positions come from Width,
+			// not Right, because Right is in the parent's coordinates.
 			if (frm!=null && frm.WindowState != FormWindowState.Maximized)
 			{
-				Rectangle dot = new Rectangle(bar.Right-3, bar.Height-3,2,2);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemLightColor.Brush,dot);
-				
-				dot.Offset(-4,0);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemLightColor.Brush,dot);
-				
-				dot.Offset(-4,0);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemLightColor.Brush,dot);
-
-				dot.Offset(4,-4);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemLightColor.Brush,dot);
-
-				dot.Offset(4,0);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemLightColor.Brush,dot);
-
-				dot.Offset(0,-4);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemLightColor.Brush,dot);
-
-				dot = new Rectangle(bar.Right-4, bar.Height-4,2,2);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemDarkColor.Brush,dot);
-				
-				dot.Offset(-4,0);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemDarkColor.Brush,dot);
-				
-				dot.Offset(-4,0);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemDarkColor.Brush,dot);
-
-				dot.Offset(4,-4);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemDarkColor.Brush,dot);
-
-				dot.Offset(4,0);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemDarkColor.Brush,dot);
-
-				dot.Offset(0,-4);
-				pe.Graphics.FillRectangle(UISchema.Current.StatusBarItemDarkColor.Brush,dot);
+				for (int row=0;row<3;row++)
+				{
+					for (int col=0;col<3-row;col++)
+						DrawGripDot(pe.Graphics, bar.Width-4-col*4, bar.Height-4-row*4, UISchema.Current.StatusBarItemDarkColor.Brush, UISchema.Current.StatusBarItemLightColor.Brush);
+				}
 					
 				// clipping for sizegrip
 				GraphicsPath path = new GraphicsPath();
